When the table name of ConfigurationEntity cannot be determined, ConfigurationEntityInfo gives no useful explanation. A missing DAC or missing metadata ends in a bare NullReferenceException, and an empty table name goes unnoticed and yields column references such as ".ConfigurationID". Each of these cases should fail with an InvalidOperationException that names the entity and says which part of the lookup came back empty. An empty table name thereby becomes an error, also for code that only reads PropertiesList. The comments should say how such failures reach callers. Results for a working lookup must stay the same.

CLASSNAME gets its value from one chained expression: it asks DatabaseManager.Instance for the ConfigurationEntity DAC, then reads BusinessObjectMetaData, LastTypeSpecificMetaData and DbSpecificTableName in turn. None of the intermediate results is checked. The existing comment says that the property relies on GetDAC finding the DAC, but the code does nothing to tell a developer that this condition was not met.

If GetDAC returns null, the next member access throws a NullReferenceException. The same exception type appears if either metadata object is null, and because all the accesses share one line, even a stack trace with line numbers does not separate the three cases. The likely causes differ: a DAC that was never registered is a startup ordering mistake, while missing metadata points to the DAC itself. The message should therefore say which step produced nothing.

The FULL fields make this harder to diagnose. They are static readonly fields whose initializers read CLASSNAME, so a failure there reaches the caller as a TypeInitializationException, with the real cause only in InnerException. The runtime does not run a failed type initializer again, so registering the DAC afterwards does not help. A developer who opens the inner exception should find the answer there, not a second generic message.

The last step fails in a quieter way. If DbSpecificTableName is null or empty, nothing throws at all. String concatenation accepts both values, so CONFIGURATIONIDFULL becomes ".ConfigurationID" and keeps that value. The mistake then probably shows up much later, as a SQL error far from its cause. I want to treat a missing table name as a failed lookup, because a column reference without its table name is not what these fields promise.

I split the chain into local variables and check each one before the next access. Every failing check throws an InvalidOperationException built by one small private method, so all four messages begin in the same way, with the full name of the ConfigurationEntity type, and differ only in the reason. InvalidOperationException fits because the caller passes no argument: the program is simply not in a state where the lookup can work. Catching NullReferenceException around the old expression would be shorter, but it could not tell the steps apart, and it would also hide a genuine bug inside GetDAC or a property getter.

Two examples show the difference. With no DAC available, the present expression throws a NullReferenceException that mentions neither the entity nor the DAC. The new getter throws an InvalidOperationException saying that GetDAC returned no DAC and that it must be registered before ConfigurationEntityInfo is used. With a table name of "Configuration", CONFIGURATIONIDFULL is "Configuration.ConfigurationID" under both versions, since the getter returns the string it read without altering it.

I considered turning the FULL fields into properties, which would let them recover after an early failure. That would also change their documented behaviour of keeping the table name from first use, and it would break already compiled code that reads them as fields. Better messages do not need that, so the fields keep their form and their timing. Their comment should, however, explain the wrapping and the fact that a failed initialization is permanent. PropertiesList needs a similar remark: it holds only property names, yet it shares the static initialization with the FULL fields, so reading it fails when the lookup fails.

Some limits remain. If GetDAC itself throws for an unknown entity, that exception passes through unchanged, because it probably explains the problem better than I could. I add no check for DatabaseManager.Instance being null, since it is probably a singleton that always exists. Code that catches NullReferenceException from CLASSNAME would no longer match, although such a handler seems unlikely. The stricter treatment of an empty table name is the one case where something that used to return a value now throws, so it is worth checking that no DAC setup leaves the name blank on purpose.

Tests should cover a missing DAC, each missing metadata object, and both a null and an empty table name, and should assert the exception type and the reason in the message. A failed type initializer cannot be reset within the same process, so the cases that go through the FULL fields or PropertiesList need isolation from one another. They should look for the InvalidOperationException in InnerException. One successful case should pin down that CLASSNAME returns the metadata's table name and that CONFIGURATIONIDFULL joins it to the property name with a dot.

@@ -2,10 +2,12 @@
  * Name constants for the Configuration entity, used to build finder tokens and SQL column
  * references. The plain constants are property names, and each ...FULL field prefixes one with the
  * table name from the registered ConfigurationEntity DAC's metadata. For a table name T,
- * CONFIGURATIONIDFULL is "T.ConfigurationID".
+ * CONFIGURATIONIDFULL is "T.ConfigurationID". If no table name can be determined, the lookup fails
+ * with an exception that says which part of it is missing.
  */
 namespace BrivoNor.ThemiSync.BusinessObjects.Info
 {
+	using System;
 	using BrivoNor.Businessobjects;
 	using BrivoNor.ThemiSync.BusinessObjects.Entities;
 
@@ -16,11 +18,42 @@
 		/// Looked up anew on each read, so it follows the DAC's current metadata; it relies on
 		/// GetDAC finding the ConfigurationEntity DAC in DatabaseManager.
 		/// </summary>
-		public static string CLASSNAME { get { return DatabaseManager.Instance.GetDAC<ConfigurationEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName; } }
+		/// <exception cref="InvalidOperationException">
+		/// The DAC, its metadata or the table name is missing; the message says which.
+		/// </exception>
+		public static string CLASSNAME
+		{
+			get
+			{
+				var dac = DatabaseManager.Instance.GetDAC<ConfigurationEntity>();
+				if (dac == null)
+				{
+					throw CreateLookupException("GetDAC returned no DAC; register it before ConfigurationEntityInfo is used.");
+				}
+				var metaData = dac.BusinessObjectMetaData;
+				if (metaData == null)
+				{
+					throw CreateLookupException("the DAC has no BusinessObjectMetaData.");
+				}
+				var typeMetaData = metaData.LastTypeSpecificMetaData;
+				if (typeMetaData == null)
+				{
+					throw CreateLookupException("the DAC's metadata has no LastTypeSpecificMetaData.");
+				}
+				string tableName = typeMetaData.DbSpecificTableName;
+				if (string.IsNullOrEmpty(tableName))
+				{
+					throw CreateLookupException("DbSpecificTableName is null or empty in the DAC's metadata.");
+				}
+				return tableName;
+			}
+		}
 
 		/// <summary>
 		/// Unlike CLASSNAME, these are computed once, when the class is first touched, so they keep
-		/// the table name of that moment; the DAC lookup must already work by then.
+		/// the table name of that moment; the DAC lookup must already work by then. If it does not,
+		/// callers get a TypeInitializationException whose InnerException is the one from CLASSNAME,
+		/// and the fields stay unusable even if the DAC is registered later.
 		/// </summary>
 		public static readonly string CONFIGURATIONIDFULL = CLASSNAME + "." + CONFIGURATIONID;
 		public static readonly string CONFIGURATIONGROUPIDFULL = CLASSNAME + "." + CONFIGURATIONGROUPID;
@@ -55,6 +88,7 @@
 
 		/// <summary>
 		/// Names of the twelve plain properties in declaration order, one for each FULL field.
+		/// It is initialized together with those fields, so reading it fails when their lookup fails.
 		/// </summary>
 		public static readonly string[] PropertiesList = new string[]
 		{
@@ -71,5 +105,11 @@
 			OBJECTCHANGEDDATETIME,
 			OBJECTCHANGEDUSERID,
 		};
+
+		private static InvalidOperationException CreateLookupException(string reason)
+		{
+			return new InvalidOperationException(
+				"Cannot determine the table name of " + typeof(ConfigurationEntity).FullName + ": " + reason);
+		}
 	}
 }
